A listener on a cyclic port can only be attached to everything. Whoever wants to watch one slave on a busy network gets the traffic of all of them and has to tell five kinds of event apart just to find out which slave each belongs to. Let a listener be attached for a single slave, so that it receives only that slave's send, receive, diagnostics, write and read events, without the port's own general events. It must be detachable the same way, and keep working when the port is reopened. Existing subscriptions must behave exactly as before.

Today the unit of subscription is the whole port. The header comment says it plainly: listeners attached through Subscribe get the five cyclic events alongside the base port's own. Each of those events concerns one slave, but nothing in the subscription lets a listener say which slave it cares about. With a handful of slaves that is a nuisance, and with dozens exchanging data every cycle it means nearly all the calls a listener gets are for slaves it ignores.

The filtering could be left to the listener, but it is awkward there. The slave is a property on each of the five event classes separately, so a listener has to test for five types before it can compare anything. Every listener interested in one slave would repeat that. The port already raises typed events, so it is the natural place to do the selection once.

I add a second form of Subscribe and Unsubscribe that takes a slave as well as the listener. Taking a CyclicPortSlave fits how the port is already used: SdpSocket, for instance, walks the port's Slaves and hands a member's slave to Send, Receive, Write and Read. Behind it sits a small private class, SlaveFilter, with one OnEvent overload per cyclic event. Each overload compares the slave and passes the event on unchanged, so the listener gets the same event object that every other handler gets.

The comparison needs some thought. The comment on Slaves says the array is replaced wholesale when the port is opened. If the filter compared slave objects by reference, a subscription taken before a reopen would probably go silent afterwards, because the concrete port is likely to build new objects, and it would do so without any error. So the filter compares by Name, which is also how the port's errors identify a slave. The price is that two slaves sharing a name on one port would both pass, which I accept and state in the comment.

A concrete case helps. Take a port with slaves named Pump and Valve, and a listener that only wants Pump. The program sends to Pump, sends to Valve and then reads from Valve. With the present subscription the listener is called three times and has to throw two calls away. Attached for Pump, it is called once, with the send event for Pump; for the other two, the filter's Matches returns false and nothing is forwarded.

The reopen case goes the same way. Suppose the listener is attached with the Pump object from the first opening, the port is closed and opened again, and Slaves now holds a different Pump object. The next diagnostics event carries the new object. Matches compares the two names, finds them equal and forwards it. A reference comparison would have dropped it.

The narrowed form does not call base.Subscribe. The base port's events belong to the port and not to any slave, so they do not fit the question being asked. There is a practical reason too: a listener attached for Pump and again for Valve would get every base event twice. Someone who wants both can still use the existing Subscribe, and the comment says which events the narrowed one leaves out.

Detaching is what forces some state. The existing Unsubscribe can write listener.OnEvent again, because a delegate built from the same target and method compares equal to the first one. A filter is a new object for each subscription, so a fresh one would never match the handler attached earlier. Capturing lambdas would have the same trouble. I therefore keep the filters in a list, look up the one for this listener and this slave name, and remove exactly that filter's handlers.

Repeated subscriptions should behave as they do with plain delegates. Attaching the same pair twice delivers each event twice, and one detach takes away one of the two, the latest. That is why the lookup uses FindLast and removes a single entry. If there is no match, the method returns and leaves the events as they are, just as removing a handler that was never attached does today. The two kinds of subscription are independent: Unsubscribe with only a listener leaves the per-slave ones in place, and a listener attached both ways hears the chosen slave's events through each of them.

Adding to and removing from a field-like event is safe across threads, but a List is not, so the list needs a lock. I lock the list itself and not logger, because logger is held while the port talks to the hardware, and attaching a listener should not have to wait for a slow slave. The handlers are attached and detached inside the same lock, so another thread cannot find a filter in the list whose handlers are only half attached. An event already being raised when Unsubscribe runs may still reach the listener, which is how the current handlers behave as well.

For existing code nothing moves. The present Subscribe and Unsubscribe keep their bodies, the new forms are overloads with a different number of parameters, and no event class changes. Until someone uses the narrowed form the list stays empty and no filter runs. The only other things to touch are the import for List and the header comment, which should mention the second way of attaching.

A test should use a small concrete port with two slaves and a recording listener. It should check that all five kinds of event arrive for the chosen slave and none for the other, that base events do not arrive, and that a reopen yielding new slave objects with the same names keeps the subscription alive. It should also pin down detaching: once for a single subscription, once out of two, and for a pair that was never attached. Last, a listener attached for both slaves and detached from one must go on hearing the other.

@@ -4,10 +4,12 @@
  * calls runs the matching abstract hook under a lock on logger, wraps any failure in a
  * CommunicationPortError naming the slave, and only then raises a timestamped event. Cyclic send
  * and receive move whole blocks of slave data, while Write and Read address a slave by a 16-bit
- * index. Listeners attached through Subscribe get these five events alongside the base port's own.
+ * index. Listeners attached through Subscribe get these five events alongside the base port's own;
+ * a listener attached for a single slave gets only the five events, and only those of that slave.
  */
 using Selvinex.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Selvinex.IO
 {
@@ -127,6 +129,39 @@
                 return Strings.WordSequence(base.ToString(),
                     Slave, Index, BitConverter.ToString(Data));
             }
+        }
+
+
+        /// <summary>
+        /// Passes on to a listener only the events of one slave. Slaves are compared by name, since
+        /// reopening the port replaces the slave objects; slaves sharing a name all match.
+        /// </summary>
+        private class SlaveFilter
+        {
+            private readonly IListener listener;
+            private readonly CyclicPortSlave slave;
+
+            public SlaveFilter(IListener listener, CyclicPortSlave slave)
+            {
+                this.listener = listener;
+                this.slave = slave;
+            }
+
+            public bool IsFor(IListener listener, CyclicPortSlave slave)
+            {
+                return this.listener == listener && Matches(slave);
+            }
+
+            private bool Matches(CyclicPortSlave other)
+            {
+                return Equals(slave.Name, other.Name);
+            }
+
+            public void OnEvent(SendEvent e) { if (Matches(e.Slave)) listener.OnEvent(e); }
+            public void OnEvent(ReceiveEvent e) { if (Matches(e.Slave)) listener.OnEvent(e); }
+            public void OnEvent(DiagnosticsEvent e) { if (Matches(e.Slave)) listener.OnEvent(e); }
+            public void OnEvent(WriteEvent e) { if (Matches(e.Slave)) listener.OnEvent(e); }
+            public void OnEvent(ReadEvent e) { if (Matches(e.Slave)) listener.OnEvent(e); }
         }
 
 
@@ -146,6 +181,12 @@
         public event Action<DiagnosticsEvent> OnDiagnostics = delegate { };
         public event Action<WriteEvent> OnWrite = delegate { };
         public event Action<ReadEvent> OnRead = delegate { };
+
+        /// <summary>
+        /// One entry per subscription to a single slave, kept so that Unsubscribe can find the
+        /// handlers to remove. Also serves as the lock for these subscriptions.
+        /// </summary>
+        private readonly List<SlaveFilter> slaveFilters = new List<SlaveFilter>();
 
 
         /// <summary>
@@ -332,6 +373,25 @@
         }
 
         /// <summary>
+        /// Attaches the listener to the five cyclic events of one slave only; the base events are
+        /// left out because they belong to no slave. The subscription stays valid when the port is
+        /// reopened, and is independent of one made for the whole port.
+        /// </summary>
+        public void Subscribe(IListener listener, CyclicPortSlave slave)
+        {
+            SlaveFilter filter = new SlaveFilter(listener, slave);
+            lock (slaveFilters)
+            {
+                slaveFilters.Add(filter);
+                OnSend        += filter.OnEvent;
+                OnReceive     += filter.OnEvent;
+                OnDiagnostics += filter.OnEvent;
+                OnWrite       += filter.OnEvent;
+                OnRead        += filter.OnEvent;
+            }
+        }
+
+        /// <summary>
         /// Mirrors Subscribe; removing a handler that was never attached leaves that event
         /// unchanged.
         /// </summary>
@@ -344,5 +404,25 @@
             OnWrite           -= listener.OnEvent;
             OnRead            -= listener.OnEvent;
         }
+
+        /// <summary>
+        /// Ends the latest subscription of the listener to this one slave; without such a
+        /// subscription nothing changes.
+        /// </summary>
+        public void Unsubscribe(IListener listener, CyclicPortSlave slave)
+        {
+            lock (slaveFilters)
+            {
+                SlaveFilter filter = slaveFilters.FindLast(f => f.IsFor(listener, slave));
+                if (filter == null)
+                    return;
+                slaveFilters.Remove(filter);
+                OnSend        -= filter.OnEvent;
+                OnReceive     -= filter.OnEvent;
+                OnDiagnostics -= filter.OnEvent;
+                OnWrite       -= filter.OnEvent;
+                OnRead        -= filter.OnEvent;
+            }
+        }
     }
 }
